The ZipX component can report progress far more often than the values actually move. OnProgress and OnTmpFileProgress forward every callback, so a form that redraws a progress bar or status text in its handler repeats the same work for identical numbers. Handlers cannot cheaply filter this themselves without keeping their own state.

I want an opt-in way to drop a progress callback when both of its values equal the last pair raised, settable through a `SuppressDuplicateProgress` option. Default behaviour must stay exactly as it is. A new file or a new temp-file move must never have its first report swallowed.

Right now every callback in the multicaster is a straight pass-through. It builds an args object, or a plain System.EventArgs, and calls the matching RaiseOnOn method on the parent, with the parent as sender. OnProgress and OnTmpFileProgress each take two shorts, progressByFile and progressByArchive, and raise unconditionally. Nothing compares a report with the previous one. The header comment says the only state held is the parent reference, and that is true today.

The need comes from what a progress event is for. A handler usually updates a progress bar or a label. If the component calls back with 40/10 several times in a row, each call builds a new args object and runs every subscribed handler for no visible change. The multicaster is the one place that sees every progress callback in order. It is the natural place to notice a repeat without pushing bookkeeping into each application.

I want this to be opt-in. Some consumers may count progress events or treat them as a heartbeat, so silently dropping calls would change what they observe. The flag defaults to false. The existing one-argument constructor chains to a new two-argument one with false, so the control's own `new AxZipXEventMulticaster(this)` compiles and behaves as before. A public `SuppressDuplicateProgress` property lets the owner turn the filter on after construction, since the control builds the multicaster itself.

For the state I keep a bool alongside the last pair instead of starting the shorts at -1. A sentinel would reserve a short value, and there is no need to assume progress is never negative. OnProgress and OnTmpFileProgress each get their own flag and pair. They report different operations: extraction or compression progress on one side, temp-file work on the other. If one pair were shared, an interleaved tmp report could make a genuine repeat of the main progress look new, or the other way round.

The check itself is narrow. When suppression is on and a pair has already been raised since the last reset, and both values equal that remembered pair, the method returns before building the args object. Both values must match. A change in either progressByFile or progressByArchive goes through. Otherwise the pair is recorded and the raise proceeds exactly as today.

I record the pair before the raise rather than after it. If a handler calls the reset method from inside the event, recording afterwards would overwrite its reset with the values just raised. If a handler throws, the pair counts as raised anyway, and that is correct: the event did go out. Recording also happens when suppression is off. That costs nothing, and because the property setter clears the state, stale pairs recorded while the filter was off never affect the first callback after switching it on.

The important edge case is the start of a new unit of work. Take file a, which reports (0, 0). It is tiny and finishes without another report. OnBegin fires for file b, and file b's first report is also (0, 0), which can happen when the archive-wide figure has not moved yet. Without a reset, that first report for file b would be dropped as a repeat, and a handler that resets its per-file bar on the first progress call would miss it. So OnBegin clears the main progress state before it raises. OnTmpFileMoveBegin does the same for the tmp state, so one move's last report never hides the next move's first.

I place those resets before the existing lines that build the args object. In OnTmpFileMoveBegin the reset goes above the comment about cancel seeding e.cancel, so that comment still sits directly over the line it explains. The reset does not interact with the ref copy-back of cancel or extract. Those still take whatever the handler leaves in the args object after the raise, in the same order as now.

Here are concrete values. The component calls OnProgress(40, 10), then OnProgress(40, 10), then OnProgress(41, 10). Under the present code RaiseOnOnProgress runs three times. Under the new code with the flag off, it also runs three times. With the flag on, it runs twice: for (40, 10) and for (41, 10). The second call returns early and builds no args object. A second case is OnTmpFileProgress(100, 100) at the end of one move, then OnTmpFileMoveBegin, then OnTmpFileProgress(100, 100). With the flag on, both reports are raised, because the move-begin callback cleared tmpProgressRaised in between.

I also add a public ResetProgressState so the owner can force the next report of each kind through. One use is when an application starts a new operation that does not begin with OnBegin or OnTmpFileMoveBegin. The property setter calls it too, so toggling the filter in either direction starts clean. Both the property and the method go at the end of the class, after the last callback, so the callback block keeps its current layout.

I considered putting the filter in AxZipX around the RaiseOnOnProgress calls instead. But those raise methods are probably called only from here, and the multicaster already owns the translation from callbacks to events. Keeping the decision here also keeps the raise methods as simple pass-throughs. A time-based throttle was another option, but it would drop reports whose values really changed, and it would need a clock. Exact-repeat suppression is the smallest behaviour that removes pure noise without losing information.

OnElapsedTime stays untouched. It carries one float that is expected to grow, and treating equal floats as duplicates brings in questions about precision that this feature does not need to answer. The other events carry decisions, errors or one-off notices, and none of them should ever be filtered.

Two comments need updating. The header's claim that only the parent reference is kept as state becomes false, so it now describes the optional filter and the remembered pairs. The comment in OnTmpFileProgress about discarding the args object stays accurate and stays in place below the new check.

A test should pin down several things. Repeated identical pairs are raised every time when the flag is off. With the flag on, only the first of a run of identical pairs is raised, and a change in either value is raised. The first report after OnBegin or OnTmpFileMoveBegin is always raised, even if it equals the previous pair. The main and tmp filters do not affect each other. Setting the property clears the remembered pairs. Finally, the ref values returned from OnBegin and OnTmpFileMoveBegin are unchanged by the new resets.

@@ -4,7 +4,8 @@
  * object, or a plain System.EventArgs when there are none. It passes that object, with the parent
  * as sender, to the matching RaiseOnOn method. For callbacks with ref parameters, the args object
  * is the only path back: after the raise returns, the field is copied into the ref parameter so
- * the caller sees any change. Only the parent reference is kept as state.
+ * the caller sees any change. Besides the parent reference, the only state kept is an optional
+ * filter that drops progress callbacks repeating the last values raised, plus those last values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,13 +28,49 @@
 		/// </summary>
 		private AxZipX parent;
 
-		public AxZipXEventMulticaster(AxZipX parent) 
+		/// <summary>
+		/// When true, a progress callback whose two values equal the last pair raised through
+		/// the same callback is dropped instead of being raised again. Off unless asked for, so
+		/// by default every callback is forwarded as before.
+		/// </summary>
+		private bool suppressDuplicateProgress;
+
+		// Last pair raised through OnProgress, and whether any pair has been raised since the
+		// last reset. A flag is used rather than a sentinel so that no short value is reserved.
+		private bool progressRaised;
+		private short lastProgressByFile;
+		private short lastProgressByArchive;
+
+		// The same bookkeeping for OnTmpFileProgress, kept apart because the two callbacks
+		// report different operations.
+		private bool tmpProgressRaised;
+		private short lastTmpProgressByFile;
+		private short lastTmpProgressByArchive;
+
+		public AxZipXEventMulticaster(AxZipX parent) : this(parent, false)
+        {
+		}
+
+		public AxZipXEventMulticaster(AxZipX parent, bool suppressDuplicateProgress) 
         {
 			this.parent = parent;
+			this.suppressDuplicateProgress = suppressDuplicateProgress;
 		}
  
 		public virtual void OnTmpFileProgress(short progressByFile, short progressByArchive)
         {
+			// With suppression on, a pair equal to the last one raised here is dropped before any
+			// args object is built.
+			if (suppressDuplicateProgress && tmpProgressRaised
+				&& progressByFile == lastTmpProgressByFile && progressByArchive == lastTmpProgressByArchive)
+			{
+				return;
+			}
+			// The pair is remembered before the raise, so a handler that calls ResetProgressState
+			// still gets its reset.
+			tmpProgressRaised = true;
+			lastTmpProgressByFile = progressByFile;
+			lastTmpProgressByArchive = progressByArchive;
 			// Nothing flows back to the caller here, so the args object is discarded after the
 			// raise.
 			IZipXEvents_OnTmpFileProgressEvent e = new IZipXEvents_OnTmpFileProgressEvent(progressByFile, progressByArchive);
@@ -42,6 +79,9 @@
 		
 		public virtual void OnTmpFileMoveBegin(String archive, String tempFileName, ref bool cancel)
         {
+			// A new move starts its progress afresh, so its first report is never taken for a
+			// repeat of the previous move's last one.
+			tmpProgressRaised = false;
 			// The incoming cancel value seeds e.cancel, so handlers see the caller's default and
 			// may overwrite it.
 			IZipXEvents_OnTmpFileMoveBeginEvent e = new IZipXEvents_OnTmpFileMoveBeginEvent(archive, tempFileName, cancel);
@@ -62,6 +102,9 @@
 
 		public virtual void OnBegin(String fileName, int count, ref bool extract)
         {
+			// Each file starts its progress afresh, so its first report is always raised even if
+			// it matches the last pair of the previous file.
+			progressRaised = false;
 			IZipXEvents_OnBeginEvent e = new IZipXEvents_OnBeginEvent(fileName, count, extract);
 			parent.RaiseOnOnBegin(parent, e);
 			// Same copy-back pattern: the caller gets whatever value is left in e.extract after
@@ -134,6 +177,15 @@
 		
 		public virtual void OnProgress(short progressByFile, short progressByArchive)
         {
+			// Same filter as OnTmpFileProgress, with its own remembered pair.
+			if (suppressDuplicateProgress && progressRaised
+				&& progressByFile == lastProgressByFile && progressByArchive == lastProgressByArchive)
+			{
+				return;
+			}
+			progressRaised = true;
+			lastProgressByFile = progressByFile;
+			lastProgressByArchive = progressByArchive;
 			IZipXEvents_OnProgressEvent e = new IZipXEvents_OnProgressEvent(progressByFile, progressByArchive);
 			parent.RaiseOnOnProgress(parent, e);
 		}
@@ -199,5 +251,33 @@
 			IZipXEvents_OnExcludeFileEvent e = new IZipXEvents_OnExcludeFileEvent(fileName);
 			parent.RaiseOnOnExcludeFile(parent, e);
 		}
+
+		/// <summary>
+		/// Turns the duplicate-progress filter on or off. Changing it clears the remembered
+		/// pairs, so the next progress callback of each kind is always raised.
+		/// </summary>
+		public bool SuppressDuplicateProgress
+        {
+			get
+            {
+				return suppressDuplicateProgress;
+			}
+			set
+            {
+				suppressDuplicateProgress = value;
+				ResetProgressState();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last progress pairs raised, so the next OnProgress and OnTmpFileProgress
+		/// callbacks are raised even if they repeat them. OnBegin and OnTmpFileMoveBegin do this
+		/// for their own callback on their own.
+		/// </summary>
+		public void ResetProgressState()
+        {
+			progressRaised = false;
+			tmpProgressRaised = false;
+		}
 	}
 }
